The rule checker sends the request that finishes the batch error check only when everything succeeds. If the server answers CheckErrorsForBatch with a request ID but reports the check as pending, in process or with an unknown status, or if reloading the document afterwards fails, the failure is reported at once and that request ID is never finished. The server probably keeps the temporary files of that check. Whenever the server has issued a request ID, it should be finished before the failure reaches the user or the RuleChecked subscriber. What users see otherwise stays the same.

The checker runs a chain of requests. It saves the document, sends the batch to error checking, runs CheckErrorsForBatch, reloads the document and then sends FinishBatchErrorCheck with the session ID and the request ID. rulesChecked reads that ID from the server's result into _lastRequestId. The only place that uses it is documentLoaded, and only on the success branch. The handler that FinishBatchErrorCheck completes into is called temporaryFilesDeleted, which strongly suggests the finishing request is what lets the server release what the check left behind.

Every failure that happens after the ID is known skips that request. In rulesChecked, the Pending branch resets isProcessing and either raises RuleChecked or shows the timeout window. The InProcess/default branch raises RuleChecked or calls checkRulesFailed. At that point _lastRequestId has already been set from e.Result. The same is true when the reload in documentLoaded fails: the early return reports e and never reaches the finishing request.

Take a result with RequestId="42" and a status that casts to Pending. Today _lastRequestId becomes 42, the user gets StrRes.CheckRulesFailedTimeout and nothing ever sends "<session> 42" to FinishBatchErrorCheck. The same result with status Completed, followed by a failed reload, ends the same way. The ID is orphaned and the error is shown. A result without any RequestId gives 0 from FindParameterValue, so nothing needs finishing there, and that case must stay as it is.

I don't want to copy a FinishBatchErrorCheck request into each failure branch. The failure handling is already repeated five times as the same "if RuleChecked != null, reset isProcessing and raise, else checkRulesFailed" block, plus the Pending branch, which inlines its own copy of checkRulesFailed with a different message. Adding cleanup to each of those would mean six copies of an asynchronous detour. Instead I route every failure through one path. That path records what has to be reported, sends the finishing request (or skips it when the ID is not positive), and reports the recorded failure from the completion handler.

A failure needs three things. The first is the arguments the RuleChecked subscriber receives. For request failures that is the request's own e, which is what it gets today. For Pending it is a new RequestCompletedEventArgs around an InvalidOperationException with StrRes.CheckRulesFailedTimeout, and for InProcess/default one around "Rule check failed.". The second is the exception to log when there is no subscriber. For Pending that is deliberately different from the subscriber's, namely "Rule check failed. Server timeout.". The third is the message for the information window. I hold these in a small private nested class and keep one instance in a field. checkRulesFailed gains a message parameter, which lets the Pending branch stop duplicating it. For every existing caller the message is StrRes.CheckRulesFailed, so behaviour is unchanged.

The finishing request moves out of documentLoaded into its own method. It takes _lastRequestId, resets the field to 0 so the ID is finished at most once, and handles the non-positive case exactly as today: it calls temporaryFilesDeleted directly with empty, error-free arguments. Otherwise it sends the same FinishBatchErrorCheck request with the same "session ID, space, request ID" argument. The protocol stays untouched. The success path in documentLoaded now just calls this method after swapping in the reloaded document and restoring UseForTraining.

temporaryFilesDeleted becomes the single end of the chain. It still only logs a failed finishing request. Then, if a failure was recorded, it reports that failure instead of success. Otherwise it resets isProcessing and raises RuleChecked with no error or calls showDocument, as before. The comment that says "the check still completes normally afterwards" would become false, so I rewrite it to say the check ends with the recorded failure when there is one.

Reporting a recorded failure clears the field first. Then, with a subscriber, it resets isProcessing and raises RuleChecked with the stored arguments, the same order as the old branches. Without a subscriber it calls checkRulesFailed with the stored error and message. That clears the focus IDs, logs, resets isProcessing, and then either sets _isRuleCheckFailed and raises OnClosingRulesChecked before exit, or hides the waiting window and shows the information window. For Pending without a subscriber this is step for step what the inlined branch did. The only difference is that the old branch reset isProcessing before clearing the focus IDs, which has no observable effect.

The static isProcessing flag now stays true while the finishing request is in flight. That is correct, because the check is not over until then. Every path still resets it: both branches of the report and the success branch of temporaryFilesDeleted. Failures before an ID exists, in documentSentToRuleCheck and batchSentToErrorCheck, go through the same path. Because _lastRequestId is 0 there, they are reported synchronously, as today.

_lastRequestId and the recorded failure were never reset between runs. Nothing stops a caller from calling CheckRules twice on the same instance. A stale ID from a previous run could then be finished again, or a stale failure reported. So CheckRules clears both right after taking the processing flag. Resetting the ID when the finishing request is sent also covers that within a single run.

Callers will notice one thing. When a check fails after the server has issued an ID, RuleChecked, OnClosingRulesChecked or the information window now arrive after one more round trip instead of immediately. The waiting window stays up meanwhile. The arguments, messages and IsRuleCheckFailed values they receive do not change. The editor page, which reads IsRuleCheckFailed and Document in its before-closing handler, gets the same values. The property windows that subscribe to RuleChecked get the same event arguments.

In rulesChecked the InProcess/default branch now builds one exception and uses it both for the subscriber's arguments and as the logged error. The old code built two separate instances with the same message, and only one of them was ever used in a given run. A variable declared in that switch section is legal C# and collides with nothing else in the switch. The comment saying Pending is reported as a timeout rather than polled again stays true. The comment on the request ID is updated to refer to the finishing step instead of documentLoaded, and the header comment gains a sentence about finishing on failure.

If the finishing request itself fails on a failure path, the finishing error is logged first and the original failure is reported afterwards. The user sees the failure that matters, not a cleanup error.

Tests should pin down the following. A Pending result with RequestId="42" sends FinishBatchErrorCheck with "<session> 42" before RuleChecked receives the timeout exception. An InProcess result without a RequestId reports "Rule check failed." with no finishing request. A reload failure after an ID is finished and then delivers the loader's own arguments to the subscriber. A failed finishing request on the success path still ends in success. isProcessing is false after every one of these, so a following CheckRules call is not silently ignored.

@@ -1,7 +1,9 @@
 /*
  * Runs a server-side rule check as a chain of asynchronous requests. The chain saves the document
  * XML, sends the batch to error checking, runs CheckErrorsForBatch, reloads the document and
- * finishes the error check by its request ID. If RuleChecked has a subscriber, the result and any
+ * finishes the error check by its request ID. Once the server has issued a request ID, the error
+ * check is finished by it even when a later step fails, and the failure is reported only after
+ * the finishing request completes. If RuleChecked has a subscriber, the result and any
  * error go to it. Otherwise the checker manages the waiting and information windows itself, or,
  * when it was created before exit, sets IsRuleCheckFailed and raises OnClosingRulesChecked.
  */
@@ -28,6 +30,22 @@
 		private bool _isBeforeExit;
 		private bool _isRuleCheckFailed;
 		private RegionView _pageImageView;
+		/// <summary>
+		/// The failure that ends the current check. It is reported only after the finishing request
+		/// for the server's request ID has completed.
+		/// </summary>
+		private RuleCheckFailure _pendingFailure;
+
+		/// <summary>
+		/// A failure that ends the check: the arguments for the RuleChecked subscriber, and the error
+		/// to log and the message to show when there is no subscriber.
+		/// </summary>
+		private class RuleCheckFailure
+		{
+			public RequestCompletedEventArgs Args;
+			public Exception LoggedError;
+			public string Message;
+		}
 
 		public ServerRuleChecker(VerificationDocument document, RegionView pageImageView, bool isBeforeExit)
 		{
@@ -42,6 +60,8 @@
 			// A second call while a check is running returns without doing anything.
 			if (isProcessing) return;
 			isProcessing = true;
+			_lastRequestId = 0;
+			_pendingFailure = null;
 
 			// The waiting window is shown only when no RuleChecked subscriber takes the result.
 			if (RuleChecked == null)
@@ -109,13 +129,7 @@
 		{
 			if (!e.IsSuccessful)
 			{
-				if (RuleChecked != null)
-				{
-					isProcessing = false;
-					RuleChecked(this, e);
-				}
-				else
-					checkRulesFailed(e.Error);
+				failRequest(e);
 				return;
 			}
 			// The rule-check request uses the application-wide session and batch information, not
@@ -139,13 +153,7 @@
 		{
 			if (!e.IsSuccessful)
 			{
-				if (RuleChecked != null)
-				{
-					isProcessing = false;
-					RuleChecked(this, e);
-				}
-				else
-					checkRulesFailed(e.Error);
+				failRequest(e);
 				return;
 			}
 			ServerActionRequest request = new ServerActionRequest(ServerActionType.CheckErrorsForBatch, App.GeneralInformation.SessionId.ToString());
@@ -153,7 +161,39 @@
 			request.DoAction();
 		}
 
-		private void checkRulesFailed(Exception error)
+		/// <summary>
+		/// Ends the check with a failed request. The RuleChecked subscriber receives the request's own
+		/// arguments; otherwise the request error is logged and the general failure message is shown.
+		/// </summary>
+		private void failRequest(RequestCompletedEventArgs e)
+		{
+			failRuleCheck(e, e.Error, StrRes.CheckRulesFailed);
+		}
+
+		/// <summary>
+		/// Ends the check with a failure. A request ID issued by the server is finished first, and the
+		/// failure is reported once the finishing step completes, whatever its outcome.
+		/// </summary>
+		private void failRuleCheck(RequestCompletedEventArgs args, Exception loggedError, string message)
+		{
+			_pendingFailure = new RuleCheckFailure { Args = args, LoggedError = loggedError, Message = message };
+			finishBatchErrorCheck();
+		}
+
+		private void reportPendingFailure()
+		{
+			RuleCheckFailure failure = _pendingFailure;
+			_pendingFailure = null;
+			if (RuleChecked != null)
+			{
+				isProcessing = false;
+				RuleChecked(this, failure.Args);
+			}
+			else
+				checkRulesFailed(failure.LoggedError, failure.Message);
+		}
+
+		private void checkRulesFailed(Exception error, string message)
 		{
 			App.InitialFocusFieldIDs.Clear();
 			ApplicationLogger.WriteExceptionToLog(error);
@@ -167,7 +207,7 @@
 			else
 			{
 				App.HideWaitingWindow();
-				var childWindow = new InformationChildWindow(StrRes.CheckRulesFailed);
+				var childWindow = new InformationChildWindow(message);
 				childWindow.Show();
 			}
 		}
@@ -176,18 +216,12 @@
 		{ 
 			if (!e.IsSuccessful)
 			{
-				if (RuleChecked != null)
-				{
-					isProcessing = false;
-					RuleChecked(this, e);
-				}
-				else
-					checkRulesFailed(e.Error);
-				return;
-			}
-
-			// The request ID stays 0 when the result carries none, and documentLoaded then skips
-			// the finishing request.
+				failRequest(e);
+				return;
+			}
+
+			// The request ID stays 0 when the result carries none, and the finishing step then skips
+			// the finishing request, on success and on failure alike.
 			_lastRequestId = FindParameterValue(e.Result, NonLocalizedStrings.RequestIdParameter);
 			CheckRulesRequestStatus rulesStatus = CheckRulesRequestStatus.Completed;
 			// An empty result is treated as Completed; otherwise the status is read from the
@@ -199,39 +233,19 @@
 			{
 				// A Pending status is reported as a server timeout rather than being polled again.
 				case CheckRulesRequestStatus.Pending:
-					isProcessing = false;
-					if (RuleChecked != null)
-						RuleChecked(this, new RequestCompletedEventArgs(new InvalidOperationException(StrRes.CheckRulesFailedTimeout)));
-					else
-					{
-						App.InitialFocusFieldIDs.Clear();
-						ApplicationLogger.WriteExceptionToLog(new InvalidOperationException("Rule check failed. Server timeout."));
-						if (_isBeforeExit)
-						{
-							_isRuleCheckFailed = true;
-							raiseBeforeExit();
-						}
-						else
-						{
-							App.HideWaitingWindow();
-							var childWindow = new InformationChildWindow(StrRes.CheckRulesFailedTimeout);
-							childWindow.Show();
-						}
-					}
+					failRuleCheck(new RequestCompletedEventArgs(new InvalidOperationException(StrRes.CheckRulesFailedTimeout)),
+						new InvalidOperationException("Rule check failed. Server timeout."),
+						StrRes.CheckRulesFailedTimeout);
 					break;
 				case CheckRulesRequestStatus.Completed:
 					loadDocumentAfterRuleCheck();
 					break;
-				// InProcess and any unrecognised status value are both reported as a failed check.
+				// InProcess and any unrecognised status value are both reported as a failed check,
+				// after the request ID has been finished.
 				case CheckRulesRequestStatus.InProcess:
 				default:
-					if (RuleChecked != null)
-					{
-						isProcessing = false;
-						RuleChecked(this, new RequestCompletedEventArgs(new InvalidOperationException("Rule check failed.")));
-					}
-					else
-						checkRulesFailed(new InvalidOperationException("Rule check failed."));
+					var error = new InvalidOperationException("Rule check failed.");
+					failRuleCheck(new RequestCompletedEventArgs(error), error, StrRes.CheckRulesFailed);
 					break;
 			}
 		}
@@ -247,13 +261,8 @@
 		{
 			if (!e.IsSuccessful)
 			{
-				if (RuleChecked != null)
-				{
-					isProcessing = false;
-					RuleChecked(this, e);
-				}
-				else
-					checkRulesFailed(e.Error);
+				// A request ID issued by the server is finished before this failure is reported.
+				failRequest(e);
 				return;
 			}
 			var loader = (VerificationDocumentLoader)sender;
@@ -263,24 +272,41 @@
 			_document = loader.Document;
 			_document.Header.UseForTraining = useForTraining;
 
-			// Without a positive request ID there is nothing to finish, so the last step is called
-			// directly with an empty result and no error.
-			if (_lastRequestId <= 0)
+			finishBatchErrorCheck();
+		}
+
+		/// <summary>
+		/// Sends the finishing request for the server's request ID. Without a positive request ID
+		/// there is nothing to finish, so the last step is called directly with an empty result and
+		/// no error.
+		/// </summary>
+		private void finishBatchErrorCheck()
+		{
+			int requestId = _lastRequestId;
+			// The ID is finished at most once, even if a later step fails.
+			_lastRequestId = 0;
+			if (requestId <= 0)
 			{
 				temporaryFilesDeleted(null, new ServerActionRequestCompletedEventArgs(String.Empty, null));
 				return;
 			}
 			ServerActionRequest request = new ServerActionRequest(ServerActionType.FinishBatchErrorCheck, 
-				App.GeneralInformation.SessionId + " " + _lastRequestId);
+				App.GeneralInformation.SessionId + " " + requestId);
 			request.RequestCompleted += temporaryFilesDeleted;
 			request.DoAction();
 		}
 
 		private void temporaryFilesDeleted(object sender, ServerActionRequestCompletedEventArgs e)
 		{ 
-			// A failure here is only logged; the check still completes normally afterwards.
+			// A failure here is only logged. The check then ends with the failure that led to the
+			// finishing request, if there is one, and completes normally otherwise.
 			if(!e.IsSuccessful)
 				ApplicationLogger.WriteExceptionToLog(e.Error);
+			if (_pendingFailure != null)
+			{
+				reportPendingFailure();
+				return;
+			}
 			isProcessing = false;
 			if (RuleChecked != null)
 				RuleChecked(this, new RequestCompletedEventArgs(null));
